In the filter editor, the actions in a row can be added and removed, but their order cannot be changed. Someone who gets two actions the wrong way round has to remove one and build it again, which costs several clicks and several undo steps. Let the user shift an action one place earlier or one place later within its row. Each shift should be undone and redone as a single step, and the shifted action should be the selected one afterwards. Asking to shift past either end of the row should do nothing and leave the undo history alone.

The row exposes two commands today, AddNewActionCommand and RemoveActionCommand. The first takes only a FilterActionTypes value, so it has no way to say where the new action goes, and the second takes the action to drop. Nothing lets the view say "this same action, one place over". In a filter row the order of the actions is probably part of what the filter means, so a wrong order is a mistake the user has to be able to fix.

Take a row holding A, B and C at indexes 0, 1 and 2, where the user wants A, C, B. With the present commands the way there is to remove B and then add an action of the same type again, which presumably lands at the end. That is two separate undoable operations, and the B that comes back is a fresh view model rather than the one the user had, so anything set on the old one is probably gone. What I want is one operation that keeps the same instances and changes only their order.

The obvious shortcut is to call RemoveAction and then InsertAction at the new index. I decide against it. Each of those records its own undo step, moves the selection and publishes an event, so a reorder would look to the rest of the program like a removal followed by an addition. In a row with a single neighbour or none, the row could also pass through states nobody asked for. ObservableCollection already has Move, which relocates an item with one change notification and never lowers the count, so a small MoveAction built on it fits better.

MoveAction follows the undo convention the class already uses: inside an UndoTransaction it pushes the opposite call, which here is MoveAction with the old index. Because undoing runs the same method, it pushes its own opposite in turn, and that should give redo without extra code, as it does for adding and removing. In the example, moving C earlier turns A, B, C into A, C, B and records a move of C to index 2. Undoing that yields A, B, C again and records a move of C to index 1.

The bounds need care. Asking to move A earlier gives a target of -1, and asking to move C later gives 3, which equals the count; both must leave the row as it is. I check this before opening the transaction, so a request with no effect leaves no empty entry in the history. The same check covers an action that is not in the row. IndexOf then returns -1, and "later" would compute a target of 0, which looks valid, so the old index has to be tested as well as the new one.

For the selection I do what a user would expect after acting on an item: the moved action is selected if it is not already. That also holds on undo, so the selection follows the action that has just changed place. I publish neither ActionAdded nor ActionRemoved, since nothing enters or leaves the row. If some subscriber uses those events to notice that a filter has changed, it will not hear about a reorder, and that still has to be checked.

The collection-changed handler does run for a move, so the enclosing street is told about it. That is harmless: the street reacts to a row that has become empty and makes sure the last row is a blank one, and a move changes neither of those. The header comment describes only adds and removes, so it has to mention moves too.

The two commands compute the neighbouring index and leave all checking to MoveAction; the view still needs something bound to them. Tests should pin down the A, C, B result with the same instances, a single undo restoring A, B, C, a redo reapplying the move, the moved action being selected, and both ends leaving the order and the undo history untouched.

@@ -1,7 +1,9 @@
 /*
  * Wraps an ActionRow model's actions in child view models for editing. Adds and removes go through
  * InsertAction and RemoveAction. Each of these records the opposite call as an undo step, moves
- * the selection and publishes an event. The collection-changed handler refreshes IsActionsEmpty
+ * the selection and publishes an event. MoveAction changes an action's place in the row. Its undo
+ * step moves the action back, the moved action ends up selected, and no add or remove event is
+ * published. The collection-changed handler refreshes IsActionsEmpty
  * and, outside loading, tells the enclosing street options view model that the row changed.
  * SetModel loads with isLoadingModel set, so loaded actions record no undo, are not auto-selected
  * and do not notify the street.
@@ -39,6 +41,9 @@
             Actions.CollectionChanged += ActionsOnCollectionChanged;
             AddNewActionCommand = new RelayCommand<FilterActionTypes>(AddEmptyAction);
             RemoveActionCommand = new RelayCommand<ActionInFilterViewModel>(x => RemoveAction(x));
+            // MoveAction ignores targets outside the row, so the commands need no checks here.
+            MoveActionEarlierCommand = new RelayCommand<ActionInFilterViewModel>(x => MoveAction(x, Actions.IndexOf(x) - 1));
+            MoveActionLaterCommand = new RelayCommand<ActionInFilterViewModel>(x => MoveAction(x, Actions.IndexOf(x) + 1));
             // SetModel runs after the handler is attached, so loading still updates
             // IsActionsEmpty.
             SetModel(model);
@@ -134,6 +139,16 @@
         public RelayCommand<FilterActionTypes> AddNewActionCommand { get; set; }
         public RelayCommand<ActionInFilterViewModel> RemoveActionCommand { get; set; }
 
+        /// <summary>
+        /// Swaps the given action with the one before it. Does nothing for the first action.
+        /// </summary>
+        public RelayCommand<ActionInFilterViewModel> MoveActionEarlierCommand { get; set; }
+
+        /// <summary>
+        /// Swaps the given action with the one after it. Does nothing for the last action.
+        /// </summary>
+        public RelayCommand<ActionInFilterViewModel> MoveActionLaterCommand { get; set; }
+
         public void AddAction( ActionInFilterViewModel action, bool pushUndo = true )
         {
             // Inserting at Count places the action after the last one.
@@ -155,6 +170,28 @@
                     action.IsSelected = true;
 
                 EventAggregator.GetEvent<ActionAdded>().Publish( action );
+            }
+        }
+
+        public void MoveAction(ActionInFilterViewModel action, int newIndex)
+        {
+            int oldIndex = Actions.IndexOf(action);
+
+            // Checked before the transaction opens, so a move that changes nothing leaves no
+            // entry in the undo history. oldIndex is -1 when the action is not in this row.
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= Actions.Count || newIndex == oldIndex)
+                return;
+
+            using (new UndoTransaction(undoManager, "MoveAction"))
+            {
+                // The undo step moves the same action instance back to its old position.
+                undoManager.Push(new UndoRedoOperation<ActionRowViewModel>(x => x.MoveAction(action, oldIndex)), this, "");
+
+                Actions.Move(oldIndex, newIndex);
+
+                // The selection follows the moved action, on undo and redo as well.
+                if (!action.IsSelected)
+                    action.IsSelected = true;
             }
         }
 
